The gift block only understands a bare number as the recipient. An id pasted as "#42" or "[42]" leaves sending disabled, and nothing lets the view tell an unreadable entry from an empty field. Worse, a click on send with unreadable text still announces recipient 0 to subscribers. We want ids wrapped in common punctuation or spaces to be accepted, the view to have a bindable state for text that is not a usable id, and a click to announce only positive ids. Sending availability should also be right from creation, before the first keystroke.

The block reads the recipient in two places, and the two do not agree. InputChangedHandler parses the text, requires a value above zero, and puts the answer into CanSendGif. RedBtnClick parses the same text, throws the result away and passes whatever is in userId to OnSendEvent. One spot treats "abc" as not sendable while the other sends it as 0.

The second weakness is how strict the reading is. int.TryParse with its default style tolerates surrounding white space and a leading sign, but nothing else. A player who copies an id together with a hash sign or brackets gets a disabled button and no explanation. The view only has CanSendGif to bind to, and that is false both for an empty field and for a wrong one, so it cannot mark the field as wrong without also marking it before anything is typed.

So I want one definition of a readable recipient, used by the click and by the state the view binds to. TryReadRecipient trims a fixed set of marks from both ends, parses the rest, and succeeds only for a positive value. On failure it sets userId to 0, so a negative number cannot leak out next to a false result.

Taking "#42" through the present lines: int.TryParse fails, CanSendGif becomes false, and a click would raise OnSendEvent with 0. Under the new lines the hash sign is trimmed, 42 is parsed, CanSendGif becomes true, IsRecipientInvalid is false, and a click raises OnSendEvent with 42.

Taking "-5": today the parse succeeds, the handler rejects it because it is not above zero, but a click passes -5 to subscribers. In the new code the minus sign is deliberately not one of the marks, so the text still reads as -5 and is refused in both places. CanSendGif is false, IsRecipientInvalid is true, and the click raises nothing. Had I trimmed the minus as well, the gift would go to user 5, which is much worse than a refusal.

That risk is why I trim only at the ends and do not pull digits out of the middle. Collecting every digit would turn "bob7" into 7 and "10 20" into 1020, and a gift would go to somebody the player never meant. With trimming, both stay unreadable, as they are today. Letters are not marks either, so "ID: 42" remains refused; I accept that limit, because once words are allowed a nickname ending in a number looks just like an id.

Everything that reads as a positive id today keeps doing so. The marks include the ordinary space, tab and line breaks, which int.TryParse would skip anyway, and removing them from the ends cannot break a number that already parses. "+42" is untouched and gives 42. A number too large for int, such as "3000000000", fails to parse now and still does, only it is now also flagged as invalid. I also keep a null text harmless: int.TryParse accepts null and returns false, whereas Trim on null would throw, so the trimming helper substitutes an empty string.

For the click I considered simply checking CanSendGif before raising the event. That property has a public setter, though, so it can be changed from outside and need not describe the current text. Reading the input again at click time, as the code already does, keeps the decision tied to the id that is actually sent. The click does not write any of the bound state, so it cannot override what somebody else has put there.

IsRecipientInvalid follows the pattern of the neighbouring properties, with a backing Property<bool> and a plain accessor, so that a view can bind it in the same way. It is true only when something remains after trimming and that remainder is not a usable id. An empty field and a lone "#" are therefore unfinished rather than wrong, and a player who starts with the hash sign does not see an error straight away. The prefab probably needs a binding before anyone sees this state; until then it changes nothing on screen. It still has to be checked whether the input in the prefab restricts characters or length, because such a limit would stop "[42]" before this code ever sees it.

The state is also computed only when the Changed event arrives. If the input already holds text when the controls are created, CanSendGif probably keeps its default until the player types. Calling UpdateRecipientState right after attaching the handler closes that gap, and for an empty field it just yields false for both flags. It comes after the early return for a missing input, so it always has an input to read.

For callers, the signature of OnSendEvent does not change. ThroneEmperorSendGiftPanel subscribes SendItemHandler to it and later unsubscribes, and both keep working. The one difference it can notice is that zero and negative ids no longer arrive. If SendItemHandler shows some message for a 0, that message would stop appearing, which still has to be checked; I consider it unlikely to be relied upon, since the button state already says such text cannot be sent. The comment above the event states the new guarantee, and the header comment needs the same correction.

A test should pin down the table of texts: "42", " 42 ", "#42" and "[42]" enable sending and raise the event once with 42; "0", "-5", "abc" and "10 20" disable it, set the invalid state and raise nothing; "" and "#" disable it without the invalid state. One more case should create the block with text already in the input and check both flags before any change event. The case I care about most is "-5", because a later extension of the marks could easily turn it into a valid recipient.

@@ -1,8 +1,10 @@
 /*
  * Gift-sending block that shows localized description, user label and send-button text through
- * bound properties, and watches a text input for a recipient user id. Each input change sets
- * CanSendGif to whether the text parses as a positive integer. Clicking send parses the input
- * again and raises OnSendEvent with the id. The input handler is attached in CreateControls and
+ * bound properties, and watches a text input for a recipient user id. The id may be wrapped in
+ * spaces or marks such as '#' and brackets. Creation and each input change set CanSendGif to
+ * whether the text holds a positive id, and IsRecipientInvalid to whether it holds something
+ * else. Clicking send reads the input again and raises OnSendEvent only for a positive id.
+ * The input handler is attached in CreateControls and
  * detached in Clean. SendBtnTransform is kept so the owning panel can scroll the button into view.
  */
 using System;
@@ -11,6 +13,7 @@
 
 public class ThroneEmperorSendGiftBlock : DynamicControl
 {
+    // Raised only with a positive id; a click on unreadable text raises nothing.
     public event ParameterHandler<int> OnSendEvent;
 
     private UIInputEx _input;
@@ -18,6 +21,9 @@
     private readonly Property<string> _privateUserLabelProperty = new Property<string>();
     private readonly Property<string> _privateSendButtonTextProperty = new Property<string>();
     private readonly Property<bool> _privateCanSendGifProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsRecipientInvalidProperty = new Property<bool>();
+    // Ignored around an id. The minus sign is left out on purpose: "-5" must not turn into 5.
+    private static readonly char[] RecipientMarks = "#[](){}<>\"',.;: \t\r\n\u00A0".ToCharArray();
     public Transform SendBtnTransform { get; private set; }
     public ThroneEmperorSendGiftBlock() : base("WorldThrone/Presents/ThroneEmperorSendGiftBlock")
     {
@@ -47,6 +53,14 @@
         set { SendButtonTextProperty.SetValue(value); }
     }
 
+    public Property<bool> IsRecipientInvalidProperty { get { return _privateIsRecipientInvalidProperty; } }
+
+    public bool IsRecipientInvalid
+    {
+        get { return IsRecipientInvalidProperty.GetValue(); }
+        set { IsRecipientInvalidProperty.SetValue(value); }
+    }
+
     public Property<bool> CanSendGifProperty { get { return _privateCanSendGifProperty; } }
 
     public bool CanSendGif
@@ -73,6 +87,8 @@
         }
 
         _input.Changed += InputChangedHandler;
+        // The input may already hold text, and no change event is certain to follow for it.
+        UpdateRecipientState();
     }
 
     public override void Clean()
@@ -87,9 +103,11 @@
     public void RedBtnClick()
     {
         int userId;
-        // The parse result is not checked: text such as "abc" leaves userId at 0, and that 0 is
-        // still passed to subscribers.
-        int.TryParse(_input.value, out userId);
+        // Text such as "abc", "0" or "-5" names no recipient, so subscribers are not called.
+        if (!TryReadRecipient(_input.value, out userId))
+        {
+            return;
+        }
 
         if (OnSendEvent != null)
         {
@@ -99,9 +117,34 @@
     
     private void InputChangedHandler(object sender, EventArgs e)
     {
+        UpdateRecipientState();
+    }
+
+    private void UpdateRecipientState()
+    {
         int userId;
-        bool result = int.TryParse(_input.value, out userId);
-        // For example, "42" enables sending, while "0", "-5" or "" disable it.
-        CanSendGif = result && userId > 0;
+        bool result = TryReadRecipient(_input.value, out userId);
+        // An empty field, or marks alone such as "#", is unfinished rather than wrong.
+        IsRecipientInvalid = !result && TrimRecipientMarks(_input.value).Length > 0;
+        // For example, "42", "#42" and "[42]" enable sending, while "0", "-5" or "" disable it.
+        CanSendGif = result;
+    }
+
+    // Succeeds only for a positive id; userId is 0 otherwise.
+    private static bool TryReadRecipient(string text, out int userId)
+    {
+        if (int.TryParse(TrimRecipientMarks(text), out userId) && userId > 0)
+        {
+            return true;
+        }
+
+        userId = 0;
+        return false;
+    }
+
+    // Only the ends are trimmed, so "10 20" or "bob7" is never joined or cut into another id.
+    private static string TrimRecipientMarks(string text)
+    {
+        return (text ?? string.Empty).Trim(RecipientMarks);
     }
 }
